The menu tests build every campaign the same way: the second flag, the faction "Wolves" and the character "Ada". Only flag button 1 is ever checked, so a wrong mapping from button to flag for any other choice would go unnoticed. No test covers leaving creation and starting again. No test covers saving twice and loading the later save. The loaded campaign is checked only for credits, loyalty and icons, not for the faction and character names.

The tests should cover these player paths with their own checks, so each can fail on its own.

The helpers here drive the menus the way a player would. `StartNewGame` calls `Launch`, confirms New Game and waits for a new `MapAgent.code` with the game mode screen open. It then presses OK and steps once. `CreateFactionAndCharacter` calls `StartNewGame` and then works the government screen with fixed values. It clicks child 1 of `flagButtonGroup`, types "Wolves", finishes the faction step, types "Ada", selects female and finishes the character step. Every test that needs a running campaign goes through this one fixed path.

That fixed path leaves three gaps, and each follows from how the helpers are built.

First, the link between button and flag is checked at only one position. The helper asserts that `flagButtonGroup.childCount` equals `RM.code.flags.Length`, then clicks child 1, and the first test expects `flags[1]` as the icon. If the buttons were built in a different order than the array, or every button carried the same flag, child 1 could still match by chance and nothing would fail. Names get the same single-value treatment, so we never see that the typed text is what ends up on the faction.

Second, `TheCreationStepsRefuseWhatIsMissing` follows Cancel and Back to the main menu and stops there. It checks that `newgamePressed` is cleared, but it never presses New Game again. That second attempt is what a player does after backing out. It is where stale state from the first attempt would show: a faction name typed earlier, a flag chosen earlier, or a second set of flag buttons added to the group.

Third, `SaveFromTheMenuThenLoadBringsTheCampaignBack` saves once and loads once. A save that appended to older data, or kept the first file when a later save was made, would pass it. After the load it checks credits, the town's loyalty, `gameStarted` and the two icons. It never checks the player faction's name or the character's name and sex, which are what a player notices first after loading.

The plan is to split the helpers without changing what existing callers get.

`StartNewGame` keeps its name and behaviour. Its body becomes `Launch()` followed by a new `ReachGovernmentFromMenu`, which holds the confirmation, the wait for the replaced map agent, the two assertions and the OK press. That lets a test already on the main menu reach the government screen again without calling `Launch` a second time.

`CreateFactionAndCharacter` takes the flag index, faction name and character name, with defaults of 1, "Wolves" and "Ada". The two existing tests call it with no arguments and get exactly the old path. Its creation steps move into `FillInCreation`, which works on a government screen that is already open. The comment that tied child 1 to `flags[1]` is reworded to talk about the chosen index. The childCount assertion stays inside `FillInCreation`, so every creation, including a second one in the same run, still checks that there is one button per flag.

I could have turned the existing fact into a theory instead of adding one. But `ANewGameCreatesTheFactionAndTheCharacter` also checks sex, the female icon and the Resume button, and I want those checks left exactly as they are. So I keep that fact and add a theory, `EachFlagButtonGivesTheFactionThatFlag`, with two rows: flag 0 with "Ravens" and "Bea", and flag 1 with "Foxes" and "Cal".

I only use indices 0 and 1. The helper already relies on a second flag existing, and I do not know how many flags there are beyond that. The names in both rows differ from the defaults, so a name that is hardcoded somewhere along the way would fail both rows.

Here is what that means for one row. Today, flag 0 with "Ravens" cannot be expressed at all: the helper always clicks child 1 and always types "Wolves". With the change, the row clicks child 0, types "Ravens" and "Bea", and expects `player.GetName()` to be "Ravens", `player.icon` to be the same object as `flags[0]`, and `gen.characterName` to be "Bea". It also expects the game to be started and the government screen closed.

The new fact `ACancelledCreationCanBeStartedAgain` starts a new game and types "Ravens". It picks `flags[0]` through the government's own `FlagButtonClicked`, as the missing-input test already does, and cancels before finishing the faction step. I cancel from the faction step on purpose. I cannot be sure the panel returns to faction creation after a cancel from the character step, and the point here is whether the second attempt wins, not where the panel sits.

After Back, the test asserts that the main menu is open and `newgamePressed` is false. It then calls `ReachGovernmentFromMenu`. That runs the whole confirmation again and waits for yet another new map agent, since, as the existing comment notes, a new game replaces it. The test then fills in flag 1, "Wolves" and "Ada". It expects "Wolves" and `flags[1]` on the faction, "Ada" on the character, and a started game. If the earlier "Ravens" or `flags[0]` were kept, the name or icon check would fail. If reopening the screen added a second set of flag buttons, the childCount assertion inside `FillInCreation` would catch it.

In the existing save test, I move the load sequence into a `LoadFromMenu` helper and keep its order. It confirms Load, then reads `oldAgent`, then waits up to 600 steps for a different agent with the menu closed, just as now. After the existing assertions I add checks that the faction is named "Wolves", the character "Ada", and the sex female. These values were set at creation and must come back from the save.

The new fact `ASecondSaveReplacesTheFirst` uses the new `SaveFromMenu` helper. Like the existing test, it activates the menu directly, confirms Save and asserts that Global.txt exists. The test saves with 900 credits and town loyalty 20, then saves again with 500 credits and loyalty 40. Before loading, it spends 400 and sets loyalty to 10, so the live values become 100 and 10. After the load it expects 500 and 40.

Both values matter. Seeing 900 or 20 would mean the first save won. Seeing 100 or 10 would mean nothing was loaded. The test holds the town from before the load only to set values. After the load it reads the location again from `Global.code.locations`, as the existing test does, because the objects may be replaced.

Nothing else in the program calls these helpers. All new calls are ones the tests already make in the same form: `InputFactionName`, `FlagButtonClicked` with a flag, `ButtonCancel`, `ButtonBack`, `AddCoin`, direct writes to `credits` and `loyalty`, and `Host.RunUntil`. `Theory` and `InlineData` come from Xunit, which the file already imports.

The header comment gets a rewritten closing sentence listing the new cases. No existing assertion is dropped or loosened. The three original tests keep every check they had, and the load test gains three.

@@ -2,8 +2,9 @@
  * Drives new game, save and load through the menu buttons as a player would. Choose presses a
  * button, expects a confirmation and confirms it; StartNewGame reaches the government screen
  * through the game mode screen, and CreateFactionAndCharacter finishes both creation steps on top
- * of that. The tests then check the created faction and character, the prompts for missing input
- * with the way back to the menu, and a save made from the menu that is later loaded.
+ * of that. The tests then check the created faction and character for more than one flag, the
+ * prompts for missing input with the way back to the menu, a creation that is cancelled and started
+ * again, a save made from the menu that is later loaded, and a second save replacing the first.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,12 @@
     void StartNewGame()
     {
         Launch();
+        ReachGovernmentFromMenu();
+    }
+
+    /// <summary>From the main menu already on screen, New Game through the game mode screen.</summary>
+    void ReachGovernmentFromMenu()
+    {
         Choose(UIDesktop.code.ButtonNewGame);
         var oldAgent = MapAgent.code;
         // A new game replaces the map agent, so the wait needs a MapAgent.code different from the
@@ -38,21 +45,29 @@
         Host.Step();
     }
 
-    /// <summary>Both creation steps: the second flag, "Wolves", and the female character "Ada".</summary>
-    void CreateFactionAndCharacter()
+    /// <summary>
+    /// Both creation steps, by default with the second flag, "Wolves", and the female character "Ada".
+    /// </summary>
+    void CreateFactionAndCharacter(int flag = 1, string factionName = "Wolves", string characterName = "Ada")
     {
         StartNewGame();
+        FillInCreation(flag, factionName, characterName);
+    }
+
+    /// <summary>Both creation steps on a government screen that is already open.</summary>
+    void FillInCreation(int flag, string factionName, string characterName)
+    {
         var government = UIGovernment.code;
         Assert.True(government.gameObject.activeSelf);
-        // One flag button is expected per entry of RM.code.flags, so child 1 corresponds to
-        // flags[1], which the test later expects as the faction's icon.
+        // One flag button is expected per entry of RM.code.flags, so child number flag corresponds
+        // to flags[flag], which the tests later expect as the faction's icon.
         Assert.Equal(RM.code.flags.Length, government.flagButtonGroup.childCount);
-        var flagButton = government.flagButtonGroup.GetChild(1).GetComponent<FlagButton>();
+        var flagButton = government.flagButtonGroup.GetChild(flag).GetComponent<FlagButton>();
         flagButton.FlagButtonClicked();
-        government.InputFactionName("Wolves");
+        government.InputFactionName(factionName);
         government.FinishFactionCreation();
         Assert.True(government.panelCharacterCreation.activeSelf);
-        government.InputCharacterName("Ada");
+        government.InputCharacterName(characterName);
         government.SelectFemale(true);
         government.FinishCharacterCreation();
         // A few frames let the finished creation close the government screen and start the game.
@@ -77,6 +92,20 @@
         Assert.True(UIDesktop.code.btnResume.activeSelf && UIDesktop.code.btnSaveGame.activeSelf);
         UIDesktop.code.ButtonResume();
         Assert.False(UIDesktop.code.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, "Ravens", "Bea")]
+    [InlineData(1, "Foxes", "Cal")]
+    public void EachFlagButtonGivesTheFactionThatFlag(int flag, string factionName, string characterName)
+    {
+        CreateFactionAndCharacter(flag, factionName, characterName);
+        var player = Global.code.GetFactionByIndex(FactionIndex.player);
+        Assert.Equal(factionName, player.GetName());
+        Assert.Same(RM.code.flags[flag], player.icon);
+        Assert.Equal(characterName, MapAgent.code.gen.characterName);
+        Assert.True(Mainframe.code.gameStarted);
+        Assert.False(UIGovernment.code.gameObject.activeSelf);
     }
 
     [Fact]
@@ -111,6 +140,30 @@
         UIGameMode.code.ButtonBack();
         Assert.True(UIDesktop.code.gameObject.activeSelf);
         Assert.False(Mainframe.code.newgamePressed);
+    }
+
+    [Fact]
+    public void ACancelledCreationCanBeStartedAgain()
+    {
+        StartNewGame();
+        var government = UIGovernment.code;
+        government.InputFactionName("Ravens");
+        government.FlagButtonClicked(RM.code.flags[0]);
+        government.ButtonCancel();
+        Assert.True(UIGameMode.code.gameObject.activeSelf);
+        UIGameMode.code.ButtonBack();
+        Assert.True(UIDesktop.code.gameObject.activeSelf);
+        Assert.False(Mainframe.code.newgamePressed);
+
+        // The second attempt goes through the same confirmation and game mode screen, and only its
+        // choices may end up on the faction.
+        ReachGovernmentFromMenu();
+        FillInCreation(1, "Wolves", "Ada");
+        var player = Global.code.GetFactionByIndex(FactionIndex.player);
+        Assert.Equal("Wolves", player.GetName());
+        Assert.Same(RM.code.flags[1], player.icon);
+        Assert.Equal("Ada", MapAgent.code.gen.characterName);
+        Assert.True(Mainframe.code.gameStarted);
     }
 
     [Fact]
@@ -132,16 +185,58 @@
         MapAgent.code.AddCoin(-400);
         var town = Global.code.locations.items[0].GetComponent<Location>();
         town.loyalty = 10;
-        Choose(UIDesktop.code.ButtonLoadGame);
-        var oldAgent = MapAgent.code;
-        Assert.True(Host.RunUntil(() => MapAgent.code && MapAgent.code != oldAgent && !UIDesktop.code.gameObject.activeSelf, 600));
+        LoadFromMenu();
         Assert.Equal(900, MapAgent.code.GetComponent<Storage>().credits);
         // 70 is the loyalty the town had when saved, not the 10 set afterwards.
         Assert.Equal(70, Global.code.locations.items[0].GetComponent<Location>().loyalty);
         Assert.True(Mainframe.code.gameStarted);
+        // The names and sex chosen at creation come back from the save as well.
+        Assert.Equal("Wolves", Global.code.GetFactionByIndex(FactionIndex.player).GetName());
+        Assert.Equal("Ada", MapAgent.code.gen.characterName);
+        Assert.Equal(Sex.female, MapAgent.code.gen.sex);
         // The flag and female icon are expected to be restored as the same asset objects, not
         // copies.
         Assert.Same(RM.code.flags[1], Global.code.GetFactionByIndex(FactionIndex.player).icon);
         Assert.Same(RM.code.iconFemale, MapAgent.code.gen.icon);
     }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        CreateFactionAndCharacter();
+        Host.Run(60);
+        var town = Global.code.locations.items[0].GetComponent<Location>();
+        MapAgent.code.GetComponent<Storage>().credits = 900;
+        town.loyalty = 20;
+        SaveFromMenu();
+
+        // The second save comes from the same campaign after credits and loyalty have moved on.
+        MapAgent.code.GetComponent<Storage>().credits = 500;
+        town.loyalty = 40;
+        SaveFromMenu();
+
+        // Neither the first save nor these live values may survive the load.
+        MapAgent.code.AddCoin(-400);
+        town.loyalty = 10;
+        LoadFromMenu();
+        Assert.Equal(500, MapAgent.code.GetComponent<Storage>().credits);
+        Assert.Equal(40, Global.code.locations.items[0].GetComponent<Location>().loyalty);
+        Assert.True(Mainframe.code.gameStarted);
+    }
+
+    /// <summary>Opens the main menu mid-game by activating it directly and saves from it.</summary>
+    void SaveFromMenu()
+    {
+        UIDesktop.code.gameObject.SetActive(true);
+        Choose(UIDesktop.code.ButtonSaveGame);
+        Assert.True(File.Exists(Path.Combine(saveDir, "Global.txt")));
+    }
+
+    /// <summary>Loads from the open main menu and waits for the replaced map agent.</summary>
+    void LoadFromMenu()
+    {
+        Choose(UIDesktop.code.ButtonLoadGame);
+        var oldAgent = MapAgent.code;
+        Assert.True(Host.RunUntil(() => MapAgent.code && MapAgent.code != oldAgent && !UIDesktop.code.gameObject.activeSelf, 600));
+    }
 }
